When a caller's reference catalog loads without its groups, users, topics or colors, that gap is cached for the full configured time, just like a good load. Every MCP request with the same credential then works from a catalog with holes until the entry expires, even if the backend would answer properly a moment later. A catalog with such gaps should be kept for 15 seconds at most, and never longer than the configured time. It should also not displace a complete catalog already cached for that credential. Complete catalogs keep the configured lifetime.

On a cache miss the middleware awaits `LoadAsync`, clones the request's catalog and hands the clone to `_cache.Set` with a lifetime of `CatalogCacheSeconds`. Nothing between the load and the store looks at what was loaded. A catalog with no users in it is stored exactly as one with all its users, and for just as long.

If `LoadAsync` throws, the store is never reached, so that case already takes care of itself. The trouble is a load that returns normally with something missing. I expect the loader can do that, probably by leaving a section empty when one backend call goes wrong, but this still has to be checked in the loader. Even if it never does so on purpose, a backend that briefly answers with empty lists leads to the same state here, and the middleware is the place that decides how long that state lives.

The effect is out of proportion to the cause. Suppose `CatalogCacheSeconds` is 600 and one load comes back with groups, topics and colors but no users. Under the present lines the entry is stored for 600 seconds, and each request with that credential takes the hit branch and copies the empty users over. With the new lines the same load is stored for 15 seconds, after which the next request loads again. A load with all four sections filled still gets 600 seconds.

I considered not caching a catalog with gaps at all. That heals fastest, but it means that every request during a backend problem triggers another load, which is the worst moment to add traffic. A short lifetime limits both the damage and the extra calls. Fifteen seconds is a judgement call. I keep it as a private field beside the other fields and not as a new option, because an option would reach into configuration for a value few people would want to tune.

The configured time has to stay the upper limit. If someone sets `CatalogCacheSeconds` to 5, a catalog with gaps must not suddenly live for 15 seconds, longer than a good one. So the lifetime is the smaller of the two: 5 configured gives 5, and 600 configured gives 15. A configured value of zero or below is passed on unchanged in either case, so whatever the cache does with it now, it keeps doing.

The next question is which collections count. I judge by `Groups`, `Users`, `Topics` and `Colors`. `GroupEmails`, `GroupPaths`, `UserLogins` and `TopicPaths` are, by their names, probably lookups that go along with the main sections, and an empty one can be legitimate, for instance when no group has an email. `UserFields` and `UserFieldDefinitions` are left out because a workspace may well define no custom fields, and counting them would put such a workspace on the short lifetime for good. The price is that a load which loses only the user fields is still kept for the full time.

There is a similar cost on the other side. A workspace that truly has no topics yet looks the same as one whose topics failed to load, so it reloads about every 15 seconds while in use. Nothing in the catalog itself tells the two apart, and the results stay correct; only the number of loads goes up. I accept that, since the opposite mistake leaves callers with wrong data for the whole configured period.

A shorter lifetime alone leaves one hole. Two requests with the same credential can both miss and both load. If the first finishes complete and the second finishes with gaps, the second store would replace the good entry. So after a load with gaps I look in the cache again under the same key. If a complete catalog is there by now, the request takes its collections through `CopyInto`, as a cache hit does, and nothing is stored. The request itself also gains, because its tools then see the full catalog.

That second look is not atomic with the store, so a complete entry could still arrive in the tiny gap between them and be overwritten. The overwriting entry then lasts 15 seconds at most, which makes a lock hard to justify. The key is the same one derived from the credential, so the second look cannot bring in a catalog belonging to another caller.

To test for emptiness I take each collection as a plain `IEnumerable` and stop at the first element. That works for lists, sets and dictionaries alike without depending on their element types, and it reads the shared collections without changing them. It needs `System.Collections`, which I import explicitly. A null collection counts as empty, so a section that was never assigned is treated as missing and does not cause an exception.

Tests should drive `InvokeAsync` and check the lifetime that results: the configured time for a full catalog, 15 seconds when any one of the four sections is empty, and the configured time when that is the shorter. One more should place a complete entry in the cache while a load with gaps is running, then check that the entry survives and that the request ends up with its collections. A last one should leave only the user fields empty and expect the full lifetime, so that this choice stays deliberate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Greyhound.Mcp.Client;
 using Greyhound.Mcp.Configuration;
 using Greyhound.Mcp.Enrichment;
@@ -10,9 +11,17 @@
 /// <summary>
 /// Populates the reference catalog for the current caller's credential and caches it under a key
 /// derived from that credential, so tool handlers see a populated catalog on MCP requests.
+/// A catalog that loads with a main section missing is cached only briefly, so a passing backend
+/// problem does not shape the caller's answers for the whole configured cache time.
 /// </summary>
 public sealed class CatalogPopulationMiddleware
 {
+    /// <summary>
+    /// Longest time an incomplete catalog is cached. Long enough to spare a struggling backend a
+    /// load per request, short enough that the gaps close soon after it recovers.
+    /// </summary>
+    private static readonly TimeSpan IncompleteCatalogLifetime = TimeSpan.FromSeconds(15);
+
     private readonly RequestDelegate _next;
     private readonly CatalogCache _cache;
     private readonly GreyhoundOptions _options;
@@ -53,7 +62,8 @@
         if (_cache.TryGet(key, out var cached))
         {
             // Cache hit: the request's catalog takes the cached collection references, and the
-            // backend is not called.
+            // backend is not called. An incomplete entry is served the same way until its shorter
+            // lifetime ends.
             CopyInto(catalog, cached);
         }
         else
@@ -63,12 +73,62 @@
             // scoped accessor first.
             await loader.LoadAsync(context.RequestAborted);
 
-            // A separate accessor instance is cached instead of the request-scoped one. Its
-            // collections are shared by reference, so no request may change them in place.
-            _cache.Set(key, Clone(catalog), TimeSpan.FromSeconds(_options.CatalogCacheSeconds));
+            if (!IsComplete(catalog) && _cache.TryGet(key, out var concurrent) && IsComplete(concurrent))
+            {
+                // Another request with the same credential stored a complete catalog while this one
+                // was loading. Use that entry and leave it in place.
+                CopyInto(catalog, concurrent);
+            }
+            else
+            {
+                // A separate accessor instance is cached instead of the request-scoped one. Its
+                // collections are shared by reference, so no request may change them in place.
+                _cache.Set(key, Clone(catalog), LifetimeFor(catalog));
+            }
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// How long to cache <paramref name="catalog"/>: the configured time when it is complete,
+    /// otherwise the shorter of that and <see cref="IncompleteCatalogLifetime"/>.
+    /// </summary>
+    private TimeSpan LifetimeFor(ReferenceCatalogAccessor catalog)
+    {
+        var configured = TimeSpan.FromSeconds(_options.CatalogCacheSeconds);
+        if (IsComplete(catalog) || configured < IncompleteCatalogLifetime)
+        {
+            return configured;
+        }
+
+        return IncompleteCatalogLifetime;
+    }
+
+    /// <summary>
+    /// True when every main section has entries. The lookups and the user fields are not judged,
+    /// because they can be empty in a workspace that loaded correctly.
+    /// </summary>
+    private static bool IsComplete(ReferenceCatalogAccessor catalog) =>
+        HasEntries(catalog.Groups)
+        && HasEntries(catalog.Users)
+        && HasEntries(catalog.Topics)
+        && HasEntries(catalog.Colors);
+
+    /// <summary>True when the collection is present and holds at least one element.</summary>
+    private static bool HasEntries(IEnumerable? collection)
+    {
+        if (collection is null)
+        {
+            return false;
+        }
+
+        foreach (var _ in collection)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Copies the catalog's collection references from <paramref name="source"/> to <paramref name="target"/>.</summary>
